A section header in the wound documentation form can only be opened or closed by clicking the small expander box. Clicking the header text does nothing, although the text is the larger and more obvious target. Let a click on the header text expand or collapse the section exactly as a click on the box does. The text should look clickable, with a hand cursor and the same tooltip as the box. Where a section has nothing to reveal and shows no expander box, the text must stay inert and give no such hints, including after child sections are added or removed.

The toggle lives in the handler for the expander box, which ends by calling OnStateChanged with the inverse of _Expanded. The set-up code for textLabel applies its resources and sets its name, but attaches no Click handler, and the label is a control of its own. A mouse click on it therefore never reaches the toggle. The user has to hit the box, even though the header text looks like part of the same control.

The simplest approach is to wire textLabel.Click straight to OnExpanderBoxClicked, but that is wrong for one kind of section. The constructor, AddChild and RemoveChild all hide expanderBox when there are no children and the editor has zero height. Such a section offers no way to toggle it by mouse, and a direct wiring would suddenly provide one. It would flip the state and raise notifications with nothing to show for it. So I want a small handler, OnTextLabelClicked, that forwards to OnExpanderBoxClicked only while the box is visible.

I use expanderBox.Visible as the guard instead of evaluating the children and the editor height again at click time. The box's visibility is assigned at three moments: construction, adding a child and removing a child. If the editor's height changes in between, a fresh evaluation could disagree with what the user sees, for instance by making the text active beside a hidden box. Reading Visible keeps the two targets in agreement. In Windows Forms that property also returns false when a parent is hidden, but this does no harm here, because a label that receives a mouse click is on screen and so are its parents.

The text also needs to show that it can be clicked, and that hint has to follow the same condition. The same Visible expression is currently written out in all three places, so adding a cursor and a tooltip to each would triple the code that must stay in step. I prefer one private method, UpdateExpanderBox, that computes the condition once and applies it to the box, the label's cursor and the label's tooltip. The condition itself stays as it is, so the box appears and disappears in the same cases as before.

For a section that cannot be toggled, I set the label's cursor to null rather than Cursors.Default. In Windows Forms a null cursor makes the control take its parent's cursor, which suits text that is not meant to react. For the tooltip I read the text back from the box with GetToolTip, so no new string has to be translated and the two hints cannot drift apart. Passing null as the caption clears the label's tooltip again when the last child goes away and the editor has zero height.

Take a collapsed section whose editor is 200 pixels high and which has no children. Today a click on its text leaves _Expanded at false. With the new handler, expanderBox.Visible is true, so the click reaches OnStateChanged with the value true and the editor is shown. A second, separate click passes false and hides it. Now take a section with no children and an editor height of 0. The condition gives false, the box is hidden, the cursor is null, and a click on the text still does nothing. After AddChild the condition becomes true, and the text becomes active together with the box.

Callers need no adjustment. The Expander class subscribes to StateChanged on the containers it holds, and a text click raises that event through the same path as a box click, so it should react identically. The constructor calls OnExpanderBoxClicked directly to establish the initial state, so the guard in the new handler does not affect it. UpdateExpanderBox runs after that call, at the point where the visibility is assigned today.

A test should pin down that a click on the text raises StateChanged once with the inverted state when the box is visible, and raises nothing when there are no children and the editor height is 0. It should also add a child to such an empty section and remove it again, checking after each step that the label's cursor and tooltip match the visibility of the box.

@@ -74,6 +74,35 @@
             // Toggles the state. All visibility changes and the StateChanged notification go
             // through OnStateChanged.
             OnStateChanged( new StateChangedEventArgs( !_Expanded ) );
+        }
+
+        /// <summary>
+        /// Lets a click on the header text expand or collapse the container in the same way
+        /// as a click on the expander box.
+        /// </summary>
+        /// <param name="sender">Object who raised event.</param>
+        /// <param name="e">Arguments.</param>
+        private void OnTextLabelClicked( object sender, System.EventArgs e )
+        {
+            // A hidden expander box means there is nothing to reveal, so the text stays inert.
+            if( expanderBox.Visible )
+                OnExpanderBoxClicked( sender, e );
+        }
+
+        /// <summary>
+        /// Shows the expander box and marks the header text as clickable if the container has
+        /// something to reveal.
+        /// </summary>
+        private void UpdateExpanderBox()
+        {
+            // There is nothing to reveal only if the container has no children and its editor
+            // has zero height.
+            bool canToggle = !( _Children.Count == 0 && _Control.Height == 0 );
+
+            expanderBox.Visible = canToggle;
+            // With a null cursor the text falls back to the cursor of its parent.
+            textLabel.Cursor = canToggle ? Cursors.Hand : null;
+            toolTip.SetToolTip( textLabel, canToggle ? toolTip.GetToolTip( expanderBox ) : null );
         }
 
         protected virtual void OnStateChanged( StateChangedEventArgs e )
@@ -177,9 +206,7 @@
             // Called before the toggle so the header width matches the editor from the start.
             OnLayout( new System.Windows.Forms.LayoutEventArgs( this, "Size" ) );
             this.OnExpanderBoxClicked( this, System.EventArgs.Empty );
-            // The expander button is hidden only when there is nothing to reveal: no children and
-            // an editor of zero height.
-            expanderBox.Visible = !( _Children.Count == 0 && _Control.Height == 0 );
+            UpdateExpanderBox();
         }
 
         /// <summary>
@@ -374,9 +401,7 @@
             if( ctn == null )
                 throw new ArgumentNullException( "ctn" );
             _Children.Add( ctn );
-            // The expander button is visible whenever the container has at least one child or its
-            // editor has a non-zero height.
-            expanderBox.Visible = !( _Children.Count == 0 && _Control.Height == 0 );
+            UpdateExpanderBox();
         }
 
         /// <summary>
@@ -388,9 +413,7 @@
             if( ctn == null )
                 throw new ArgumentNullException( "ctn" );
             _Children.Remove( ctn );
-            // When the last child is removed and the editor has zero height, the expander button
-            // is hidden again.
-            expanderBox.Visible = !( _Children.Count == 0 && _Control.Height == 0 );
+            UpdateExpanderBox();
         }
 
         /// <summary>
@@ -481,6 +504,7 @@
             // 
             resources.ApplyResources( this.textLabel, "textLabel" );
             this.textLabel.Name = "textLabel";
+            this.textLabel.Click += new System.EventHandler( this.OnTextLabelClicked );
             // 
             // ExpanderContainer
             //
